On the quote request screen, a cart line that is unavailable, cannot be back-ordered and does not need a quote marks the whole cart as short of stock, but nothing says which line caused it. In a long cart the user has to scroll through every product to find it.

Let the screen model tell the view how many such lines there are, and let the user switch the product list to just those lines and back. The full list stays the default. The switch must never leave the user with an empty product list, and the product heading should make a narrowed list recognisable.

The loop that prepares the cart lines already knows which ones are a problem. For each line it checks that it can be neither back-ordered nor left to a quote, and that its availability message type is Unavailable, and then it sets Cart.HasInsufficientInventory. That is a single flag for the whole cart. Which line tripped it is forgotten as soon as the loop moves on, and once the flag is true the remaining lines are not examined at all.

The section builder then puts every line view model into one product group, titled with the total count and the localized Products keyword. A cart with three lines and a cart with sixty are treated alike, and the user who needs to fix or drop the unavailable ones has no way to narrow the list. The information exists for a moment during loading and never reaches the view in a usable form.

I want a filter that lives in this screen model, because the product group is composed here and the rule for a problem line is written here. The rule has to be the same in both places: if the filter used a looser test than the cart flag, the screen could call the cart short of stock and then show nothing, or list lines that the flag ignores. So I move the three conditions into one predicate, IsUnavailableLine, and let both the flag and the filter ask it.

There are two tempting alternatives. One is to always sort the problem lines to the top or give them a group of their own. That changes the order every user sees today, and a separate group needs a heading text that I would have to guess at. The other is to filter in the view, but then the view would repeat the availability rule and rebuild groups itself. A switch that is off by default leaves the ordinary screen alone and keeps the rule in one place.

The state is a boolean, ShowOnlyUnavailableLines, together with UnavailableLinesCount and HasUnavailableLines so that a view can decide whether to offer the switch and what number to print beside it. A small command flips the boolean, for a view that prefers a button to a two-way binding. The caption and the control itself belong to the view, and they still have to be added there before a user can reach the feature.

Take a cart with three lines: A is unavailable but can be back-ordered, B is unavailable with neither back-order nor quote required, and C is available. Under the present lines the flag becomes true at B and the group reads "3" followed by the Products keyword, holding A, B and C. Under the new lines the screen opens in exactly that way, with a count of 1. Turning the filter on gives a group holding only B, with a title that starts with "1/3".

I choose the "1/3" form for the heading because a plain "1" would look as though the other products had vanished from the cart. It needs no new localized text, since the keyword after it stays as it is. With the filter off the title is built from the total count, so the text the user reads today does not change.

The awkward case is the filter outliving its reason. Suppose the user has it on, sees only B and deletes it. The cart reloads with A and C, neither of which matches, and a filter still switched on would yield no product group even though two products remain. So right after the new line view models are stored, RefreshUnavailableLines turns the filter off when nothing matches any more. It writes the field directly, because the rebuild a few lines further down picks up the new value anyway, and the group comes back as "2" and the Products keyword.

The same reasoning applies to switching the filter on. If the cart holds only A and C, asking for the filter must not blank the list, so the setter combines the requested value with HasUnavailableLines and the filter stays off. It still raises the property change in that case, so that a bound toggle has the chance to fall back to the real state. Sections are rebuilt only when the value actually changes, which avoids rebinding the whole list for nothing.

Filtering must not be mistaken for removal. The filter picks from cartLineViewModels and never writes to it, so hidden lines keep their view models and reappear as the same objects when the filter goes off. NoQuoteLinesFound is still computed from the fetched lines, not from the displayed ones, so the filter has no influence on whether a quote can be submitted. Hidden lines remain part of the cart, and I say so in the property's summary because a reader could easily assume otherwise.

One detail of the predicate deserves care. The present check reads Availability.MessageType directly, but only after the cart flag and the two other conditions let it through. The new count looks at every line on each read, including lines the loop used to skip because the flag was already set. I therefore read the message type through a null-conditional access, so a line without availability data simply does not count as unavailable. The visible consequence is that this particular check no longer throws for such a line. Whether the service ever returns one is something I would still have to check.

The count is computed on demand and not stored. It walks the current line view models and applies three cheap conditions, and a stored number would be one more thing to keep in step with a list that is replaced as a whole. What does need care is notification: the count and the flag built on it depend on a plain field, so nothing announces a change by itself. RefreshUnavailableLines raises both after every successful load, which covers quantity changes and deletions because both reload the cart.

Existing callers should notice nothing. The Android activity works with the same view model type and state enum as before, and the tests I know of gather CartLineViewModel cells from all sections while deleting lines, which keeps working because the filter is off unless someone turns it on. The file's opening comment lists what causes the sections to be rebuilt, so it needs to mention the filter as well.

A test should load the three-line cart, check a count of 1 and three line cells, then turn the filter on and expect only B and a title starting with "1/3", and turn it off again to get all three back in their order. A second should delete B while the filter is on and expect the filter to be off and A and C to be listed. A third should request the filter on a cart with no matching line and find it still off with the products in place. In each, CanSubmitForQuote should read the same before and after toggling.

@@ -2,8 +2,9 @@
  * Runs the quote request screen for the cart passed to Prepare. Initialize reads the session and
  * website settings, then LoadCart builds the grouped Sections and fetches cart lines, wrapping
  * each line in a CartLineViewModel subscribed to CartLineUpdateHandler. Sections are rebuilt from
- * shared fields (selectedUser, the three reusable input cells and cartLineViewModels) whenever the
- * user, the quote type or the lines change. Line edits go through UpdateCartLine or
+ * shared fields (selectedUser, the three reusable input cells, cartLineViewModels and
+ * showOnlyUnavailableLines) whenever the user, the quote type, the lines or the unavailable-lines
+ * filter change. Line edits go through UpdateCartLine or
  * DeleteCartLine, and both reload the cart afterwards. SubmitQuoteAsync checks the selected user
  * and the job name, then sends a customer or sales-rep request to the quote service and moves to a
  * confirmation or details screen.
@@ -83,6 +84,14 @@
         private bool noQuoteLinesFound;
 
         /// <summary>
+        /// Narrows the product section to the lines accepted by IsUnavailableLine. It only affects
+        /// what is displayed; cartLineViewModels always holds every line.
+        /// </summary>
+        private bool showOnlyUnavailableLines;
+
+        private MvxCommand toggleUnavailableLinesCommand;
+
+        /// <summary>
         /// Set through QuoteState, whose setter also updates ContainerViewVisibility.
         /// </summary>
         private QuoteStateEnum quoteState;
@@ -344,12 +353,9 @@
                     // unavailable but CanBackOrder, so it is skipped; line B is unavailable, not
                     // back-orderable and not QuoteRequired, so the flag becomes true and later
                     // lines are no longer checked. The flag is never reset to false here.
-                    if (!Cart.HasInsufficientInventory && !cartLine.CanBackOrder && !cartLine.QuoteRequired)
+                    if (!Cart.HasInsufficientInventory && IsUnavailableLine(cartLine))
                     {
-                        if (cartLine.Availability.MessageType.Equals(ProductAvailabilityMessageType.Unavailable))
-                        {
-                            Cart.HasInsufficientInventory = true;
-                        }
+                        Cart.HasInsufficientInventory = true;
                     }
 
                     // Lines are initialized one after another, in cart order, before being added.
@@ -358,6 +364,10 @@
                 }
 
                 cartLineViewModels = newCartLineDataSource;
+                // Runs before the rebuild below, so a filter that no longer matches any line is
+                // already off when Sections are built.
+                RefreshUnavailableLines();
+
                 // Zero fetched lines gives true, which makes CanSubmitForQuote false.
                 NoQuoteLinesFound = cartLines == null || !(cartLines.Count > 0);
 
@@ -463,14 +473,20 @@
             // always follows the quote type and job name cells.
             collection.Last().Cells.Add(orderNotesViewModelCell);
 
-            if (cartLineViewModels != null && cartLineViewModels.Count > 0)
+            var visibleCartLines = GetVisibleCartLines();
+            if (visibleCartLines.Count > 0)
             {
                 // Example: 3 line view models give the title "3" followed by the localized
-                // Products keyword. With no lines, no product section is added.
+                // Products keyword. With the filter on and 1 of the 3 unavailable, the title
+                // starts with "1/3" instead. With no lines, no product section is added.
+                var lineCountText = showOnlyUnavailableLines
+                    ? $"{visibleCartLines.Count}/{cartLineViewModels.Count}"
+                    : $"{cartLineViewModels.Count}";
+
                 collection.Add(new CellGroupViewModel
                 {
-                    GroupTitle = $"{cartLineViewModels.Count} {LocalizationConstants.Keyword.Products.Localized()}",
-                    Cells = new MvxObservableCollection<object>(cartLineViewModels)
+                    GroupTitle = $"{lineCountText} {LocalizationConstants.Keyword.Products.Localized()}",
+                    Cells = new MvxObservableCollection<object>(visibleCartLines)
                 });
             }
 
@@ -705,6 +721,76 @@
         private bool IsCartEmpty => Cart?.CartLines == null || Cart.CartLines.Count == 0;
 
         /// <summary>
+        /// The one rule for a line that is short of stock: it is unavailable, cannot be
+        /// back-ordered and does not need a quote. It decides both Cart.HasInsufficientInventory
+        /// and the unavailable-lines filter. A line without availability data does not match.
+        /// </summary>
+        private static bool IsUnavailableLine(CartLine cartLine)
+        {
+            return !cartLine.CanBackOrder
+                && !cartLine.QuoteRequired
+                && cartLine.Availability?.MessageType == ProductAvailabilityMessageType.Unavailable;
+        }
+
+        /// <summary>
+        /// Counted over all loaded lines, whether or not the filter is on.
+        /// </summary>
+        public int UnavailableLinesCount => cartLineViewModels?.Count(viewModel => IsUnavailableLine(viewModel.CartLine)) ?? 0;
+
+        public bool HasUnavailableLines => UnavailableLinesCount > 0;
+
+        /// <summary>
+        /// Shows only the unavailable lines in the product section while true. Hidden lines stay
+        /// in the cart and remain part of the quote.
+        /// </summary>
+        public bool ShowOnlyUnavailableLines
+        {
+            get => showOnlyUnavailableLines;
+            set
+            {
+                // The filter cannot be turned on without a matching line, because the product
+                // section would then disappear.
+                var newValue = value && HasUnavailableLines;
+                if (showOnlyUnavailableLines != newValue)
+                {
+                    showOnlyUnavailableLines = newValue;
+                    ReloadDataSourceAsync();
+                }
+
+                // Raised even when the request was refused, so a bound toggle can fall back.
+                RaisePropertyChanged(() => ShowOnlyUnavailableLines);
+            }
+        }
+
+        private List<CartLineViewModel> GetVisibleCartLines()
+        {
+            if (cartLineViewModels == null)
+            {
+                return new List<CartLineViewModel>();
+            }
+
+            return showOnlyUnavailableLines
+                ? cartLineViewModels.Where(viewModel => IsUnavailableLine(viewModel.CartLine)).ToList()
+                : cartLineViewModels;
+        }
+
+        /// <summary>
+        /// Called after the lines were replaced. Turns the filter off when no line matches any
+        /// more, without rebuilding Sections; the caller does that.
+        /// </summary>
+        private void RefreshUnavailableLines()
+        {
+            if (showOnlyUnavailableLines && !HasUnavailableLines)
+            {
+                showOnlyUnavailableLines = false;
+                RaisePropertyChanged(() => ShowOnlyUnavailableLines);
+            }
+
+            RaisePropertyChanged(() => UnavailableLinesCount);
+            RaisePropertyChanged(() => HasUnavailableLines);
+        }
+
+        /// <summary>
         /// Example: a cart that can request a quote, is not awaiting approval and has lines gives
         /// true. The same cart with NoQuoteLinesFound true gives false.
         /// </summary>
@@ -919,6 +1005,21 @@
             }
         }
 
+        public MvxCommand ToggleUnavailableLinesCommand
+        {
+            get
+            {
+                // Created lazily on first access and reused afterwards.
+                toggleUnavailableLinesCommand = toggleUnavailableLinesCommand ?? new MvxCommand(ToggleUnavailableLines);
+                return toggleUnavailableLinesCommand;
+            }
+        }
+
+        private void ToggleUnavailableLines()
+        {
+            ShowOnlyUnavailableLines = !ShowOnlyUnavailableLines;
+        }
+
         public MvxAsyncCommand SubmitQuoteCommand
         {
             get
